When a YFunctionSeries function fails at one x value, the rest of the curve is lost: every later point is NaN even where the function is well defined. The failure also sticks. Calling UpdateData again after the range has moved to x values the function handles still gives NaN throughout, until Function or FunctionCode is set to something different.

An evaluation error should cost only the points where it happens, which should appear as gaps. Each recalculation should start afresh, and FunctionCodeError should report the first error of the latest recalculation, or none once all points succeed.

The trouble comes from the _validCode flag. It starts as true, and UpdateData turns it to false as soon as one call to CalculateValue hands back a non-empty message. From then on the loop takes its else branch and writes double.NaN without asking the function anything. The flag treats an error as a verdict on the whole function, but what the loop has actually learned is that one argument failed.

Two separate symptoms follow. Within a pass, everything to the right of the first bad sample is blank, so the result depends on where the failure falls: a bad point at the far right costs one sample, while the same kind of bad point at Min costs the entire curve. Across passes, the flag is a field that only the Function and FunctionCode setters put back to true, and UpdateData itself never does. A new range is therefore never tried.

Take a delegate that returns the square root of x but throws for negative x, with Min -1, Max 1 and five samples, so the x values are -1, -0.5, 0, 0.5 and 1. CalculateValue probably turns the exception into its error message, since that is what the out parameter is for. Today the first sample fails, the flag drops, and the remaining four are NaN, although three of them have perfectly good values. With each point judged on its own, the result is NaN, NaN, 0, about 0.707 and 1.

Now move Min to 0 and recalculate. The x values become 0, 0.25, 0.5, 0.75 and 1, all of them valid. Today the flag is still false, so all five y values are NaN, and _codeError keeps the old message because the branch that writes it is skipped. Afterwards the five values should be 0, 0.5, about 0.707, about 0.866 and 1, with an empty message provided CalculateValue leaves it empty on success, as the present check implies.

The smallest remedy would be to reset _validCode at the top of UpdateData. That cures the second symptom but leaves the first: the curve from -1 to 1 would still be blank because its leftmost sample is out of domain. Making the flag a local variable has the same limit. I prefer to remove the idea of an invalid function altogether, because nothing in the loop can tell a function that is broken everywhere from one that is undefined at a few arguments.

The price is that a function which fails everywhere is now attempted at every sample instead of once. With the 100 samples that the existing comment gives as the default, that means 100 failing calls per recalculation. A healthy function already costs one call per sample, so the number of calls stays the same as in the normal case, though a failing call may be slower if an exception is raised behind it. I accept that. A cut-off after several consecutive failures would bring back the original fault for any range with a long undefined stretch at its start.

The error message needs care once evaluation continues past a failure. At present each evaluated point overwrites _codeError, and the first error survives only because nothing is evaluated after it. If I merely dropped the flag, a success at the next sample would wipe the message, and the property would look clean while the curve had gaps. So the pass carries its own message, which accepts each point's result only while it is still empty. The first error wins, just as it does now, and a pass without errors ends with the last message CalculateValue returned, which is also what happens today.

That message is stored once, after the loop and before ValuesSource and XValuesSource are assigned, so the order between the error and the data stays as it is. I store it only when there is at least one sample. With SampleCount at 0 the present loop never touches _codeError, so the message recorded by the trial call in the FunctionCode setter survives. Writing an empty string unconditionally would erase it, and that would be a new loss with nothing to justify it.

For the failing point itself I return NaN explicitly and ignore whatever number comes back with the message. Today that number goes straight into yValues. It is probably NaN already, but that depends on CalculateValue, and a stray zero in the middle of a curve would be worse than a gap. NaN is already what this method uses for points it has no value for, so the chart is given nothing of a new kind.

The work for one point fits naturally in a small private method that takes x and the running message by reference. The loop then reads as computing x and evaluating y, and the rule about which message is kept sits next to the call that produces it. CalculateValue is called with the same _func and _funcJS arguments as before, so the choice between delegate and script is not affected.

With the flag gone, both setters lose their reset and otherwise behave as they do now. The trial call with argument 0 stays, and its comment remains true, because sampling still replaces that message. The file's opening comment does become false, since it says that the first error stops evaluation and that the remaining points are NaN, so it has to be rewritten. The documentation of FunctionCodeError should also say which error it holds, as there may now be several in one pass.

Callers will notice the change in one situation only, namely after an evaluation error. Functions that succeed at every sample get the same x values, y values and message as before. A delegate with side effects, or one that counts its calls, will see more calls than it used to once it has failed, and that follows directly from what is being asked for.

Tests should pin down the square root case over -1 to 1, a function that fails only at 0 so that values on both sides are kept, and recovery when the range moves to 0 to 1 without Function being set again. They should also use a function whose message names its argument and check that the reported error is the one from the leftmost failing sample. A function that fails everywhere should still give all NaN and a non-empty message.

@@ -1,8 +1,9 @@
 /*
  * Samples y = f(x) at SampleCount evenly spaced x values from Min to Max. f comes from the
- * delegate or, when none is set, from JavaScript code. Setting either source clears the error
- * state and resamples. The first evaluation error stops further evaluation, and the remaining
- * points are filled with NaN.
+ * delegate or, when none is set, from JavaScript code. Setting either source resamples. Each
+ * sample is evaluated on its own: a point that fails is filled with NaN, and the other points
+ * keep their values. FunctionCodeError reports the first error of the latest sampling, and the
+ * next sampling starts without any memory of it.
  */
 using System;
 using System.Windows;
@@ -19,10 +20,9 @@
         private Func<double, double> _func;
         private string _funcJS;
         /// <summary>
-        /// Reset only by setting Function or FunctionCode; while false, UpdateData skips
-        /// evaluation.
+        /// First error of the latest sampling. It only reports the error and never keeps
+        /// UpdateData from evaluating the function again.
         /// </summary>
-        private bool _validCode = true;
         private string _codeError = "";
 
         /// <summary>
@@ -36,7 +36,6 @@
                 if (_func != value)
                 {
                     _func = value;
-                    _validCode = true;
                     this.UpdateData();
                 }
             }
@@ -53,7 +52,6 @@
                 if (_funcJS != value)
                 {
                     _funcJS = value;
-                    _validCode = true;
                     // The code is first tried once with argument 0 to record any error. UpdateData
                     // then overwrites that message when it samples.
                     this._codeError = GetErrorString(_funcJS);
@@ -65,6 +63,10 @@
         /// <summary>
         /// Gets function code error.
         /// </summary>
+        /// <remarks>
+        /// When several points fail, this is the error of the first one. It is empty when the
+        /// latest recalculation evaluated every point.
+        /// </remarks>
         public string FunctionCodeError
         {
             get
@@ -81,8 +83,12 @@
         }
 
         /// <summary>
-        /// Recalculates funtion values.
+        /// Recalculates function values.
         /// </summary>
+        /// <remarks>
+        /// Every point is evaluated, whatever errors occurred at other points or in earlier
+        /// recalculations. Points that cannot be evaluated are set to NaN.
+        /// </remarks>
         public override void UpdateData()
         {
             // With no function source, the previous values are left as they are.
@@ -96,30 +102,44 @@
             double[] yValues = new double[count];
             // For Min 0, Max 1 and the default 100 samples the step is 1/99, so the last x is 1.
             double step = (Max - Min) / (count - 1);
+            string firstError = "";
 
             for (int i = 0; i < count; i++)
             {
                 xValues[i] = Min + step * i;
-                if (_validCode)
-                {
-                    string errmsg = "";
-                    yValues[i] = CalculateValue(_func, _funcJS, xValues[i], out errmsg);
-                    // Each evaluated point overwrites the message, but evaluation stops after the
-                    // first error, so that error is the one kept.
-                    _codeError = errmsg;
-                    if (!string.IsNullOrEmpty(errmsg))
-                    {
-                        _validCode = false;
-                    }
-                }
-                else
-                {
-                    yValues[i] = double.NaN;
-                }
+                yValues[i] = EvaluatePoint(xValues[i], ref firstError);
+            }
+
+            // With no samples nothing was evaluated, so the previous message is left as it is.
+            if (count > 0)
+            {
+                _codeError = firstError;
             }
 
             ValuesSource = yValues;
             XValuesSource = xValues;
         }
+
+        /// <summary>
+        /// Calculates the function value at one point.
+        /// </summary>
+        /// <param name="x">The function argument.</param>
+        /// <param name="firstError">Takes the message of this point unless it already holds the
+        /// error of an earlier one.</param>
+        /// <returns>The function value, or NaN when the point cannot be evaluated.</returns>
+        private double EvaluatePoint(double x, ref string firstError)
+        {
+            string errmsg = "";
+            double y = CalculateValue(_func, _funcJS, x, out errmsg);
+
+            // A later success must not wipe out the error of an earlier point.
+            if (string.IsNullOrEmpty(firstError))
+            {
+                firstError = errmsg;
+            }
+
+            // A failed point becomes a gap in the curve.
+            return string.IsNullOrEmpty(errmsg) ? y : double.NaN;
+        }
     }
 }
